A target can be described by attributes or by child elements, but the two forms are not equal. When the platform and shader extension come only from attributes, loading still reports both elements as missing. The non-final resource directory has no attribute form at all. Directory elements also keep the whitespace around their text, while attributes are trimmed. Please make the attribute form a full alternative: accept `path_nonfinal` for the non-final directory, report a missing setting only when neither form supplies it, and trim directory element text. Elements should still win over attributes, and message wording should stay the same.

A target reads its settings in two passes. `ParseTargetAttributes` runs first, then the `Platform` and `ShaderExtension` elements are looked up, then `ParseDirectories` runs. The comment above that sequence says the later steps override matching attribute values, so attributes are meant to be a real way of writing a target. The code after it does not quite treat them that way.

The clearest fault is in the two null checks. If there is no `Platform` element, the else branch logs CFG0002 without asking whether the attribute has already given the platform. The comment in that branch even admits it. The shader extension check has the same shape, so a correct attribute-only target logs two messages that describe no problem. Messages like that teach people to ignore the code that should tell them a target really is incomplete.

Take a target whose attributes are `platform="ps3"` and `shader_ext="abc"`, in a project named alpha on a branch named dev, with no child elements. Today it logs "Missing 'Platform' element for Target (alpha dev)" and then "Missing 'ShaderExtension' element for Target (alpha dev)", although both values have been read. Afterwards it logs neither, and `Platform` and `ShaderExtension` hold exactly what the attributes gave them.

The second gap is the non-final resource directory. The constants pair an element with an attribute for the resource path and for the shaders, but `XmlElemNonFinalDirectory` has no partner. Somebody who needs that one directory has to add a `Directories` block even if everything else fits in attributes. I want an attribute called `path_nonfinal`, which sits naturally beside `path` and stores its trimmed value through the same `NonFinalResourcePath` setter that the element uses.

The third difference is whitespace. Attribute values go through `Trim`, and so does the text of `Platform` and `ShaderExtension`, but the three directory cases assign `xmlDirectory.Value` untouched. Indented XML puts line breaks and spaces around element text very easily. If `ResourceDirectory` contains a newline, four spaces, `$(build)/ps3` and another newline, the stored path today includes all of that whitespace. With trimming it is just `$(build)/ps3`, the same as the attribute would give.

That matters beyond tidiness, because the path fields keep their unsubstituted text and the getters expand it on each read. Stray whitespace therefore travels with the raw value to whatever consumes it, and a leading newline probably leads to a wrong or rejected path there. Trimming where the text is parsed fixes it once for all three directories. I prefer that to trimming in the getters, which would leave the stored text dirty and repeat the work on every read.

For the missing reports I considered testing the parsed value instead of the XML. That works for the shader extension, which is a string, but not for the platform. `Platform` is assigned from `PlatformFromString`, and I would have to assume that its default value never means a real choice. Asking the XML whether the attribute carries text avoids the assumption and treats both settings identically.

Another option is to merge both forms into one lookup that picks the element or the attribute before converting anything. It would be compact, but it would stop converting a platform attribute whenever an element overrides it. If an unknown name makes that conversion fail, a file that is rejected today would start to load. I keep the attribute pass as it is and only decide afterwards what to report, so precedence and conversion stay put.

The two element lookups then differ only in which names they use and what they do with the text. One private helper can return the trimmed element text, or log the missing message and return null. A null return means that the element is absent, so the caller leaves the attribute's value alone. The message is built from the element name, which yields the existing wording for both settings under the same CFG0002 code.

Blank values need a deliberate rule. With `shader_ext="  "` and no element, the attribute trims to an empty string, and I still want the message, since nothing useful has been supplied. So the helper asks for an attribute with non-blank text, not merely one that exists. An element that is present but empty is different: today it is accepted without a message and overrides the attribute, and that stays so. A target with neither form keeps both messages, platform first.

The helper matches attributes by `LocalName`. I want it to recognise the same attributes as the parsing pass, whose cases are keyed by these same constants, because a stricter lookup could report a value as missing after it has been stored. An unrecognised platform name in the attribute counts as supplied. It no longer gets the missing message, which was the wrong complaint for it anyway; how such a name is handled remains the business of `PlatformFromString`.

For the directories, precedence follows from the order already in place. `path_nonfinal` is read in the attribute pass, and a `NonFinalResourceDirectory` element is read later and overwrites it. With `path_nonfinal=" $(build)/nf "` and no element, the setter receives `$(build)/nf`, where today nothing assigns the property from that attribute. A directory element holding only spaces now stores an empty string, which the rest of the class should probably treat as not configured. The comments on untrimmed element text and on which attributes the directories replace become false or incomplete, so they have to move with the code, and the overview at the top should state the rule for both forms.

`Branch` constructs targets directly, and `SparseTarget` derives from this class while having a `ParseTarget` of its own with a different parameter list. The constructor and the private method keep their signatures, so both go on compiling. A sparse target probably passes its XML through this same parsing and would then gain the new behaviour too. It still has to be checked that no existing configuration uses `path_nonfinal` for some other purpose.

Tests should pin the differences. An attribute-only target logs no CFG0002 and exposes the given platform and extension; one with neither form logs both messages with today's text. A blank `shader_ext` without its element still logs. Where element and attribute disagree, the element's value wins for the platform, the extension and each of the three directories. Finally, a directory element padded with newlines and spaces should resolve to the same path as the equivalent attribute, with the non-final directory covered in both forms.

@@ -7,6 +7,11 @@
  * fields keep their unsubstituted text, and each getter read substitutes and expands it again. The
  * Ragebuilder methods combine the branch's per-platform conversion tool, its common arguments and
  * fixed script paths, substituting through the branch environment.
+ *
+ * Each parsed setting can be written as an attribute of the target element or as a child element,
+ * and both forms are trimmed alike. Attributes are read first, so an element wins where both are
+ * present. A missing platform or shader extension is reported only when its element is absent and
+ * its attribute gives no text.
  */
 using LORVIVIO.Configuration.Metadata;
 using LORVIVIO.Platform;
@@ -43,6 +48,11 @@
         private const String XmlAttrShaderExtension = "shader_ext";
 
         /// <summary>
+        /// Attribute form of the NonFinalResourceDirectory element.
+        /// </summary>
+        private const String XmlAttrNonFinalPath = "path_nonfinal";
+
+        /// <summary>
         /// Rage Builder Script Directory
         /// </summary>
         private const String RagebuilderScriptDirectory = 
@@ -314,34 +324,21 @@
             // Attributes are read first, so the Platform and ShaderExtension elements and the
             // Directories entries that follow override any matching attribute values.
             ParseTargetAttributes(log, xmlElem);
-            XElement xmlPlatform = xmlElem.Element(XmlElemPlatform);
-            XElement xmlShaderExt = xmlElem.Element(XmlElemShaderExtension);
-
-            if (null != xmlPlatform)
-            {
-                String platformString = xmlPlatform.Value.Trim();
+
+            // A null result means the element is absent, so the value read from the attribute, if
+            // any, is left in place.
+            String platformString = GetOverridingElementText(log, xmlElem,
+                XmlElemPlatform, XmlAttrPlatform);
+            if (null != platformString)
                 this.Platform = LORVIVIO.Platform.PlatformUtils.PlatformFromString(platformString);
-            }
-            else
-            {
-                // This is logged whenever the element is absent, even if a platform attribute was
-                // already read; Platform then keeps whatever value the attributes gave it.
-                log.MessageCode(ConfigurationMessageCodes.CFG0002,
-                    "Missing 'Platform' element for Target (" +
-                    this.Branch.Project.Name + " " + this.Branch.Name + ")");
-            }
-            if (null != xmlShaderExt)
-            {
-                this.ShaderExtension = xmlShaderExt.Value.Trim();
-            }
-            else
-            {
-                log.MessageCode(ConfigurationMessageCodes.CFG0002,
-                    "Missing 'ShaderExtension' element for Target (" +
-                    this.Branch.Project.Name + " " + this.Branch.Name + ")");
-            }
-            // Directory children parsed here replace the path and shaders attribute values read
-            // earlier.
+
+            String shaderExtension = GetOverridingElementText(log, xmlElem,
+                XmlElemShaderExtension, XmlAttrShaderExtension);
+            if (null != shaderExtension)
+                this.ShaderExtension = shaderExtension;
+
+            // Directory children parsed here replace the path, path_nonfinal and shaders attribute
+            // values read earlier.
             ParseDirectories(log, xmlElem);
         }
 
@@ -367,6 +364,10 @@
                         // $(build) token is resolved later by the ResourcePath getter.
                         this.ResourcePath = xmlAttr.Value.Trim();
                         break;
+                    case XmlAttrNonFinalPath:
+                        // Stored with its $(...) tokens intact, like the resource path above.
+                        this.NonFinalResourcePath = xmlAttr.Value.Trim();
+                        break;
                     case XmlAttrShaders:
                         this.ShaderPath = xmlAttr.Value.Trim();
                         break;
@@ -398,15 +399,15 @@
                 switch (xmlDirectory.Name.LocalName)
                 {
                     case XmlElemResourceDirectory:
-                        // Element text is taken as is, without the Trim applied to attribute
-                        // values.
-                        this.ResourcePath = xmlDirectory.Value;
+                        // Element text is trimmed like the attribute values, so line breaks and
+                        // indentation around a path do not become part of it.
+                        this.ResourcePath = xmlDirectory.Value.Trim();
                         break;
                     case XmlElemShaderDirectory:
-                        this.ShaderPath = xmlDirectory.Value;
+                        this.ShaderPath = xmlDirectory.Value.Trim();
                         break;
                     case XmlElemNonFinalDirectory:
-                        this.NonFinalResourcePath = xmlDirectory.Value;
+                        this.NonFinalResourcePath = xmlDirectory.Value.Trim();
                         break;
                     default:
                         // Unknown child elements are reported by name under CFG0003 and skipped;
@@ -416,6 +417,38 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a child element that overrides a target attribute, or null
+        /// if the element is absent.
+        /// </summary>
+        /// <param name="log"></param>
+        /// <param name="xmlElem">Target Xml Element</param>
+        /// <param name="elemName">Name of the child element</param>
+        /// <param name="attrName">Name of the attribute giving the same setting</param>
+        /// <remarks>
+        /// The setting is reported as missing if the attribute does not supply it either.
+        /// </remarks>
+        private String GetOverridingElementText(LORVIVIO.Base.Logging.ILog log,
+            XElement xmlElem, String elemName, String attrName)
+        {
+            XElement xmlSetting = xmlElem.Element(elemName);
+            if (null != xmlSetting)
+                return (xmlSetting.Value.Trim());
+
+            // Matched by local name, as in ParseTargetAttributes; a blank attribute does not count
+            // as supplying the setting.
+            bool hasAttributeText = xmlElem.Attributes().Any(xmlAttr =>
+                xmlAttr.Name.LocalName == attrName &&
+                xmlAttr.Value.Trim().Length > 0);
+            if (!hasAttributeText)
+            {
+                log.MessageCode(ConfigurationMessageCodes.CFG0002,
+                    "Missing '" + elemName + "' element for Target (" +
+                    this.Branch.Project.Name + " " + this.Branch.Name + ")");
+            }
+            return (null);
         }
 
         /// <summary>
